The pairing between each special standard value and its display text is spelled out again and again: once in each conversion direction, and once more in every method that builds a list of standards. The two list methods for entries even have identical bodies, and the cluster one differs only in where the standards come from. Rewording or adding a special value means matching changes in five methods, and missing one would leave lists and conversions disagreeing. State each pairing once and build all lists the same way. Callers must notice nothing: same names, results and order.

The knowledge this class holds is small: "%" is shown as "% (do not change data)" and "//Remove" is shown as "//Remove (remove value from data)". Yet that pairing is written out five times. ConvertSpecialStandardToDisplay has an if for each value, ConvertSpecialStandardToValue has the same two ifs turned round, and each of the three list builders has its own Remove and Add for each value. The four strings are named once as static fields, but which one belongs with which is only implied by the code around them.

The list builders make it worse. MakeEntryStandardsList and MakeEntryStandardsListForEdit have the same statements from the first Select to the final return, and only one of them carries the comment that explains why the raw values go out and the display forms always come in. MakeClusterStandardsListForEdit differs only in reading SuggestedStandard from a report item instead of Standard from an entry. Someone who adds a third special value has to touch all five methods, and nothing in the compiler or the types complains if one is forgotten.

The failure that invites is an unpleasant one. If a list offered a new display text that ConvertSpecialStandardToValue did not map back, the long text would be returned unchanged and treated as a real standard. The presenters do rely on this round trip: they convert to display before opening a dialog and convert the chosen standard back afterwards. So I want the lists and both conversions to draw on one statement of the pairs, not merely to share some list code.

I therefore introduce a private SpecialStandards property that returns two key/value pairs, with the data value as the key and the display form as the value. KeyValuePair comes from System.Collections.Generic, which is already imported, so no small class of my own is needed. ConvertSpecialStandardToDisplay compares against the key and returns the value; ConvertSpecialStandardToValue does the opposite. A dictionary would serve only one direction directly, and with two entries a loop is easier to follow than a lookup plus a reverse lookup.

A static readonly array looks like the obvious form, but the four string fields are public and not readonly. An array filled at class initialisation would copy their contents, and if any code assigned one of the fields later, the conversions would go on using the old text, whereas today they read the field on every call. I doubt anything assigns them, but I would rather not depend on it. A property that builds the pairs when asked keeps the present behaviour, and it also avoids any dependence on the order of static initialisers. The cost is one two-element array per call, which is negligible for code that feeds dialogs.

Making the fields readonly or const would settle that question differently, but it changes the public surface and would break any code that assigns them. That is a separate decision, and this cleanup does not need it, so the fields stay as they are.

For the lists, the common part goes into a private MakeStandardsList that takes a sequence of VisibleText. MakeEntryStandardsList and MakeClusterStandardsListForEdit each project their own items and hand them over, so the only thing left in them is the thing that really differs. The explanatory comment moves along with the shared body, and I word it in terms of items rather than entries, because report items now pass through it too. MakeEntryStandardsListForEdit simply calls MakeEntryStandardsList. Both public names have to remain, since EntryMakerItem uses the ForEdit one, and delegating says outright that they give the same list.

It is tempting to go further and map every standard through ConvertSpecialStandardToDisplay, append the display forms and only then remove duplicates. That is shorter, but it is not equivalent. If an entry's stored standard is already the literal text "% (do not change data)", today's code keeps that item and then adds another with the same text, so the list holds it twice. Converting first and applying Distinct last would collapse the two. Perhaps that would even be nicer, but it is a visible change in a refactoring that promises none, so I keep the sequence of Distinct, Remove, Add and Sort exactly as it is.

Take entries with the standards "%", "A" and "A". The present lines reduce them to "%" and "A", remove "%", append "% (do not change data)", try to remove "//Remove" without finding it, append "//Remove (remove value from data)" and sort the three items. With the new lines the loop handles the "%" pair first and the "//Remove" pair second, so the same removals and additions happen in the same order and Sort receives the same sequence. That matters if the comparison in VisibleText ever treats two items as equal, because List.Sort is not stable and its outcome can depend on the incoming order.

For the conversions, "//Remove" passed to ConvertSpecialStandardToDisplay fails the first comparison today and matches the second, giving "//Remove (remove value from data)". The loop does the same: the first pair's key is "%", the second matches and its value is returned. "Apple" matches no pair in either direction and comes back as it went in, and so does null, because comparing null with a non-null string using == is simply false.

Bad input behaves as before as well. A null sequence is still rejected by Select inside the public call, and a null item still fails while the list is being materialised by ToList, which also happens before the method returns. Nothing lazy escapes to the caller, because the shared method finishes its list before handing it back.

A test should pin the round trip for both special values, plus null and an ordinary word in each direction. For the lists I would check that an empty sequence still yields exactly the two display forms, that raw "%" and "//Remove" never appear, that the two entry methods give equal lists for the same entries, and that a cluster list built from the same standards matches them. A case with the display text already stored, expecting it twice, guards the one subtlety that a later simplification could easily lose.

@@ -3,7 +3,7 @@
  * also builds sorted, de-duplicated lists of standards for editing, taken either from entries or
  * from the suggested standards of cluster report items. Each list builder swaps the short special
  * values for their display forms, so the lists show display text while the data keeps the short
- * value.
+ * value. The conversions and the lists all read the same pairs of short value and display form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
         public static string stdRemoveDisplay = "//Remove (remove value from data)";
         public static string stdRemoveValue = "//Remove";
 
+        // Each pair has the data value as its key and the display form as its value. The pairs are
+        // built on every call because the fields above can be assigned.
+        private static KeyValuePair<string, string>[] SpecialStandards
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, string>(stdDontChangeValue, stdDontChangeDisplay),
+                    new KeyValuePair<string, string>(stdRemoveValue, stdRemoveDisplay)
+                };
+            }
+        }
+
         public StandardListHelper()
         {
         }
@@ -30,14 +44,12 @@
         /// </summary>
         public static string ConvertSpecialStandardToDisplay(string standard)
         {
-            if (standard == stdDontChangeValue)
+            foreach (KeyValuePair<string, string> special in SpecialStandards)
             {
-                return stdDontChangeDisplay;
-            }
-
-            if (standard == stdRemoveValue)
-            {
-                return stdRemoveDisplay;
+                if (standard == special.Key)
+                {
+                    return special.Value;
+                }
             }
 
             return standard;
@@ -49,14 +61,12 @@
         /// </summary>
         public static string ConvertSpecialStandardToValue(string standard)
         {
-            if (standard == stdDontChangeDisplay)
+            foreach (KeyValuePair<string, string> special in SpecialStandards)
             {
-                return stdDontChangeValue;
-            }
-
-            if (standard == stdRemoveDisplay)
-            {
-                return stdRemoveValue;
+                if (standard == special.Value)
+                {
+                    return special.Key;
+                }
             }
 
             return standard;
@@ -64,17 +74,22 @@
 
         public static List<VisibleText> MakeEntryStandardsList(IEnumerable<EntryPM> listEntry)
         {
+            return MakeStandardsList(listEntry.Select(item => new VisibleText(item.Standard)));
+        }
+
+        private static List<VisibleText> MakeStandardsList(IEnumerable<VisibleText> standards)
+        {
             // The raw special values are removed and the display forms are added even when no
-            // entry uses them, so the sorted list always offers both choices. For example, entries
+            // item uses them, so the sorted list always offers both choices. For example, items
             // with standards "%" and "A" give "% (do not change data)", "//Remove (remove value
             // from data)" and "A", in the order set by VisibleText's sort.
-            List<VisibleText> list = listEntry.Select(item => { return new VisibleText(item.Standard); }).Distinct().ToList();
+            List<VisibleText> list = standards.Distinct().ToList();
 
-            list.Remove(new VisibleText(StandardListHelper.stdDontChangeValue));
-            list.Add(new VisibleText(StandardListHelper.stdDontChangeDisplay));
-
-            list.Remove(new VisibleText(StandardListHelper.stdRemoveValue));
-            list.Add(new VisibleText(StandardListHelper.stdRemoveDisplay));
+            foreach (KeyValuePair<string, string> special in SpecialStandards)
+            {
+                list.Remove(new VisibleText(special.Key));
+                list.Add(new VisibleText(special.Value));
+            }
 
             list.Sort();
             return list;
@@ -82,32 +97,14 @@
 
         public static List<VisibleText> MakeEntryStandardsListForEdit(IEnumerable<EntryPM> listEntry)
         {
-            List<VisibleText> list = listEntry.Select(item => { return new VisibleText(item.Standard); }).Distinct().ToList();
-
-            list.Remove(new VisibleText(StandardListHelper.stdDontChangeValue));
-            list.Add(new VisibleText(StandardListHelper.stdDontChangeDisplay));
-
-            list.Remove(new VisibleText(StandardListHelper.stdRemoveValue));
-            list.Add(new VisibleText(StandardListHelper.stdRemoveDisplay));
-
-            list.Sort();
-            return list;
+            return MakeEntryStandardsList(listEntry);
         }
 
         public static List<VisibleText> MakeClusterStandardsListForEdit(IEnumerable<IReportItem> listRep)
         {
             // This list is built the same way as the entry lists but from each report item's
             // suggested standard.
-            List<VisibleText> list = listRep.Select(item => { return new VisibleText(item.SuggestedStandard); }).Distinct().ToList();
-
-            list.Remove(new VisibleText(stdDontChangeValue));
-            list.Add(new VisibleText(stdDontChangeDisplay));
-
-            list.Remove(new VisibleText(StandardListHelper.stdRemoveValue));
-            list.Add(new VisibleText(StandardListHelper.stdRemoveDisplay));
-
-            list.Sort();
-            return list;
+            return MakeStandardsList(listRep.Select(item => new VisibleText(item.SuggestedStandard)));
         }
     }
 }
